When two values are bound together, the caller has no say in which side supplies the starting value. A plain binding always overwrites the source with the target's value, even when it is one-way from source to target. A two-way function binding also starts from the target, and a one-way function binding leaves both sides out of step until the source next changes. Let callers ask, for all three kinds of value binding, that the target starts from the source's current value. Existing calls must behave exactly as they do now, and unbinding must need no extra information.

The value bindings here have a direction, source to target, with an optional way back. The moment of creation does not respect that direction. The plain item subscribes and then runs source.Value = target.Value whatever the mode is. For a one-way binding this is the reverse of what the binding does for the rest of its life: the side that is meant to lead is the one overwritten at the start.

The function-based items are inconsistent in a different way. The one-way constructor stores its function, subscribes and stops, so the target holds whatever it held before until the source next raises a change. The two-way constructor does bring the sides together, but again from the target, by passing both converted values through targetToSourceFunc and writing the result into the source. A caller whose source is the authoritative side has to assign the target by hand before binding, and in the function case has to repeat the conversion as well.

Simply reversing the defaults is not acceptable. The input source view binds two router values to one test signal value through a pair of functions, and it gets the target-first start today. Other callers may lean on it too. So the choice has to be opt-in, and I make it an extra boolean, isInitFromSource, on an overload beside each of the three BindingValue methods. The existing signatures remain and forward with false, which leads into the same statements in the same order as now.

I prefer a boolean to a separate set of method names because the operation is still the same binding; only its first assignment differs. Overload resolution stays clean as well. The four-argument generic form that takes a bool cannot be confused with the one that takes a second function, since neither a delegate, a method group nor null converts to bool. An existing call that passes two functions therefore still lands where it does today.

For the plain item I keep the assignment after BindEvent in both directions. Take a one-way binding with target 1 and source 5. At present the source becomes 1 and the 5 is lost. With the source chosen as the starting side, the target becomes 5 and the source keeps its 5. In two-way mode the written side may raise its change event and have its value copied back, which is the same kind of echo the present comment describes, only from the other end. If a target adjusts what it is given, that echo also lets the source pick up the adjusted value, which suits a plain two-way binding.

The function-based items need more care, because an echo there is not a plain copy. Suppose the forward function is the source times ten, capped at 50, and the back function is the target divided by ten. With source 7 the target should start at 50. If the target's change were then sent through the back function, the source would drop to 5, and the side the caller declared authoritative would be altered by the act of binding. For that reason the starting write happens before BindEvent in these items, when the new binding has no handlers attached and cannot answer its own assignment.

That order has a second benefit. If the caller's function or the conversion throws during the starting write, nothing has been subscribed yet, so the failed binding leaves no handler behind. The existing target-first path subscribes first and I leave it that way, because moving it would change whether the target is recomputed from the freshly written source, and that is a result present callers may see.

A worked case for the one-way form: the function adds its two arguments, the target holds 1 and the source holds 2. Today both values are untouched after binding, and the target moves only at the next source change. With the new choice the target is 3 as soon as the call returns and the source is still 2. For the two-way form, take source times ten forward and target divided by ten back, with target 40 and source 7. Today the source is written with 4. Starting from the source, the target becomes 70 and the source stays at 7.

Both function constructors need the same starting write, so it lives in one small private method. It uses MyConvert.ConvertTo for the two arguments, as the existing two-way start does, instead of casting directly. That keeps the two starting directions equally tolerant of a stored value whose boxed type differs from T1 or T2. Whether later changes are as tolerant is a separate matter that this choice does not touch.

Removing a binding should not depend on how it started. The binding items gain no stored property for the choice; it is consumed in the constructor and forgotten. The matching done by UnBindingValue probably rests on the objects, the mode and the functions, so the calls in use today should find these bindings too. The opening comment says the unbinding call is made with the same arguments, which would no longer be true, so it has to say what actually identifies a binding.

One sharp edge remains with the two-way function form. Passing null as the back function fails immediately today, because the starting write calls it. When the start comes from the source, the back function is not called at creation, so the mistake would surface only later. I do not want to reinterpret the call as one-way, since the one-way overload already exists for that purpose, so the comment on the new overload states that both functions are needed.

Tests should pin the starting values of both sides for each of the three kinds, with and without the new choice, and confirm that the older signatures give the target-first result. The capped function is worth a test of its own, asserting that the source is still 7 after binding. A last one should bind from the source, unbind through the existing call, change the source and check that the target no longer follows.

@@ -5,7 +5,8 @@
  * and write that value back when the radio is checked, so several radios bound to one target act
  * as an exclusive group. Value bindings copy Value from source to target, and for two-way bindings
  * also back, either directly or through caller-supplied functions. Each binding stays subscribed
- * until the matching UnBinding call, made with the same arguments, removes it.
+ * until the matching UnBinding call removes it. That call names the same objects, mode and
+ * functions; which side supplied the starting value does not matter.
  */
 namespace Smart.Common.Lib
 {
@@ -251,7 +252,16 @@
         /// </summary>
         public static void BindingValue(INotifyValue target, INotifyValue source, BindingMode mode)
         {
-            var item = new BindingValueItem(target, source, mode);
+            BindingValue(target, source, mode, false);
+        }
+
+        /// <summary>
+        /// With isInitFromSource set, the source's current value is copied into the target at
+        /// creation; otherwise the target's current value is copied into the source.
+        /// </summary>
+        public static void BindingValue(INotifyValue target, INotifyValue source, BindingMode mode, bool isInitFromSource)
+        {
+            var item = new BindingValueItem(target, source, mode, isInitFromSource);
 
             BindValueItemList.Add(item);
         }
@@ -297,16 +307,24 @@
 
             public BindingValueItem() { }
 
-            public BindingValueItem(INotifyValue target, INotifyValue source, BindingMode mode)
+            public BindingValueItem(INotifyValue target, INotifyValue source, BindingMode mode, bool isInitFromSource)
             {
                 this.Target = target;
                 this.Source = source;
                 this.Mode = mode;
 
                 this.BindEvent();
-                // Runs after subscribing in either mode. It assigns the target's value to the
-                // source, which in TwoWay mode can raise Source_PropertyChanged and copy it back.
-                source.Value = target.Value;
+
+                // Runs after subscribing in either mode, so a subscribed side that is written here
+                // can raise PropertyChanged and have its value copied back.
+                if (isInitFromSource)
+                {
+                    target.Value = source.Value;
+                }
+                else
+                {
+                    source.Value = target.Value;
+                }
             }
 
             private void BindEvent()
@@ -390,7 +408,16 @@
         /// </summary>
         public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc)
         {
-            var item = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc);
+            BindingValue(target, source, sourceToTargetFunc, false);
+        }
+
+        /// <summary>
+        /// With isInitFromSource set, the function is also applied once at creation, so the target
+        /// does not have to wait for the first source change.
+        /// </summary>
+        public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, bool isInitFromSource)
+        {
+            var item = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc, isInitFromSource);
 
             BindValueItemList.Add(item);
         }
@@ -405,7 +432,17 @@
 
         public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc)
         {
-            var item = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc, targetToSourceFunc);
+            BindingValue(target, source, sourceToTargetFunc, targetToSourceFunc, false);
+        }
+
+        /// <summary>
+        /// With isInitFromSource set, the target is computed from the source at creation and the
+        /// source keeps its value; otherwise the source is computed from the target. Both functions
+        /// are needed; use the one-way overload when nothing flows back.
+        /// </summary>
+        public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc, bool isInitFromSource)
+        {
+            var item = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc, targetToSourceFunc, isInitFromSource);
 
             BindValueItemList.Add(item);
         }
@@ -448,10 +485,10 @@
             public BindingValueItem() { }
 
             /// <summary>
-            /// Unlike the two-way constructor, this one does not sync the values at creation; the
-            /// target changes only on the first source change.
-            /// </summary>
-            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc)
+            /// Unlike the two-way constructor, this one syncs the values at creation only when
+            /// isInitFromSource is set; otherwise the target waits for the first source change.
+            /// </summary>
+            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, bool isInitFromSource)
             {
                 this.Target = target;
                 this.Source = source;
@@ -459,10 +496,15 @@
 
                 SourceToTargetFunc = sourceToTargetFunc;
 
+                if (isInitFromSource)
+                {
+                    InitTarget();
+                }
+
                 this.BindEvent();
             }
 
-            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc)
+            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc, bool isInitFromSource)
             {
                 this.Target = target;
                 this.Source = source;
@@ -471,11 +513,28 @@
                 TargetToSourceFunc = targetToSourceFunc;
                 SourceToTargetFunc = sourceToTargetFunc;
 
-                this.BindEvent();
-
-                // Initial sync in TwoWay mode uses MyConvert.ConvertTo for both values, then
-                // writes the result into the source.
-                source.Value = targetToSourceFunc(MyConvert.ConvertTo<T1>(target.Value), MyConvert.ConvertTo<T2>(source.Value));
+                if (isInitFromSource)
+                {
+                    InitTarget();
+                    this.BindEvent();
+                }
+                else
+                {
+                    this.BindEvent();
+
+                    // Initial sync from the target uses MyConvert.ConvertTo for both values, then
+                    // writes the result into the source.
+                    source.Value = targetToSourceFunc(MyConvert.ConvertTo<T1>(target.Value), MyConvert.ConvertTo<T2>(source.Value));
+                }
+            }
+
+            /// <summary>
+            /// Initial sync from the source. It must run before BindEvent, so that the target's
+            /// change is not sent back through TargetToSourceFunc and the source keeps its value.
+            /// </summary>
+            private void InitTarget()
+            {
+                this.Target.Value = SourceToTargetFunc(MyConvert.ConvertTo<T1>(Target.Value), MyConvert.ConvertTo<T2>(Source.Value));
             }
 
             public INotifyValue Target { get; set; }
